Controlling a file service through these interfaces means working with bare numbers and guesswork. The service state, service type, start type, error control and multi-valued property operation are all plain integers, explained at best in a comment. Start, Stop, Pause and Continue only send a request, so every caller needs its own polling loop to learn whether the service got there.

Give those codes readable names, and let a caller request a state change and return once it is reached, with a time limit and a clear failure otherwise. Existing member signatures must keep working unchanged.

The interfaces here are thin views over native objects, and they pass the native integers straight through. Status is an int with a getter only, and its comment says no more than that it returns the current state. ErrorControl is an int with nothing explaining its values. PutEx does better, since its comment spells out that 1 clears, 2 replaces, 3 appends and 4 deletes, but a comment does not help whoever reads the call itself. A line that compares Status with 4 or passes 3 to PutEx says nothing on its own.

The second gap is in the control calls. The comment above Start says that Start, Stop, Pause and Continue each send one control request, and that a failed HRESULT becomes an exception. That covers a request the service refuses. It does not cover a request that is accepted and then takes time, or one that is accepted and comes to nothing. Start returns void, so the only way to learn the outcome is to read Status repeatedly and know what the numbers mean.

These two gaps belong together. A waiting operation has to tell a pending state from a settled one, which means the state numbers must have names first. Once the state has names, leaving the neighbouring coded integers as bare numbers would be an odd place to stop, so I cover ServiceType, StartType, ErrorControl and the PutEx codes in the same way.

The tempting route is to change the member types, so that Status returns an enum and PutEx takes one. At the COM boundary that would work, because an enum based on int marshals the same way. It breaks source compatibility, though: a caller that stores Status in an int or passes a literal 2 to PutEx would stop compiling. So the members keep their int types, and the enums sit beside them. The price is a cast at the call site, which the new comments point out.

The waiting logic cannot become a member of the interface either. These are ComImport interfaces, where every declared member stands for a native vtable slot and has no managed body. An extra method on IADsFileServiceOperations would claim a slot the native object does not have. A static class taking the interface as an argument is the natural home, so I add FileServiceControl after the last interface. Its methods are ordinary static methods rather than extension methods, which asks nothing more of the target framework.

The enum values are the standard ADSI service constants. FileServiceStatus runs from Stopped at 1 through Running at 4 and Paused at 7 to Error at 8. FileServiceStartType starts at 0 for Boot and FileServiceErrorControl at 0 for Ignore. FileServiceType is marked as flags because its values are separate bits, 0x10 and 0x20 among them. AdsPropertyOperation carries exactly the four codes the PutEx comment already lists. I give that one a name that is not tied to the file service, since the operation belongs to properties in general.

Each of the four control methods sends its request and then calls one shared private loop, giving it the pending state that belongs to the request and the state it should end in. Start expects StartPending and then Running, while Continue expects ContinuePending and then Running. Passing the pending state in keeps the loop free of a table that works out which transition leads where.

The loop has to be careful about what counts as failure. Right after Stop, a service may still report Running for a moment before it reports StopPending, so a settled state other than the target is not proof of failure at first. Only when the expected pending state has been seen and the service then leaves it for something other than the target do I throw InvalidOperationException. The Error state throws at once, whatever came before it.

Take a start where successive reads of Status give 2, 2 and 4. Today Start returns immediately, and a caller that reads Status once gets 2 and must know that this means pending. Through FileServiceControl.Start with a thirty second limit, the first read is StartPending, the loop sleeps 250 milliseconds, reads StartPending again, sleeps again, then reads Running and returns. The caller needs no loop and no number.

Now take a service that begins to start and gives up, so the reads are 2 and then 1. Today nothing is thrown, and a simple loop waiting for 4 would never end. Under the new code the first read marks the transition as underway, and the second read is neither StartPending nor Running, so the call throws with the text "The file service changed to Stopped instead of Running." That is far more useful than a timeout half a minute later.

There is one case the loop cannot settle early. If the service fails so quickly that the pending state is never observed, the reads are 1 all along, which looks the same as a request that has not taken hold yet. The call then runs to its limit and throws TimeoutException naming Stopped as the state it was left in. I accept that, since guessing would make slow but healthy services fail, and I say so in the class comment.

The time limit needs exact behaviour too. Status is always read before the limit is checked, so a zero or negative timeout means one look: success if the target is already there, InvalidOperationException if the state is Error, otherwise TimeoutException. The sleep is cut to the time remaining, so the final wait does not run a full interval past the limit. The stopwatch starts after the request returns, so time spent inside the native request or in a slow Status read is not interrupted. Errors raised by the request itself come through untouched, because I catch nothing.

I considered calling GetInfo before each read to be certain of fresh data. The header comment describes a property cache in which setters and Put only take effect after SetInfo, and reloading that cache in the middle of a wait could throw away values the caller has set but not committed. The comment on Status promises the current state, so the loop relies on that. It still has to be checked against a real service that repeated reads on one object do follow the change.

A test can use a fake implementation of IADsFileServiceOperations whose Status plays back a scripted sequence. It should pin down that 2, 2, 4 returns normally after one Start, that 4, 3, 1 succeeds for Stop despite the initial Running, that 2, 1 throws InvalidOperationException, that 8 throws at once, and that a constant 1 with a zero limit throws TimeoutException after a single read. The numeric value of every enum member deserves an assertion as well, because those numbers are the contract with the native side. The comments on PutEx, Status, the control calls and the service settings now point to the names, and the header says that the file holds more than interfaces.

@@ -1,18 +1,34 @@
 /*
  * Declares managed views of three ADSI COM interfaces, for a file service, a file share and
  * file-service control, so a caller can cast an ADSI object to one of them and call it through COM
- * interop. Each interface is marked ComImport, so the runtime supplies every member at call time
+ * interop. Enums beside them name the integer codes the interfaces use, and FileServiceControl sends
+ * a control request and waits for its outcome.
+ * Each interface is marked ComImport, so the runtime supplies every member at call time
  * and none has a managed body. A ComImport interface's vtable holds only the members it declares
  * itself, so each one first repeats its base interface's members in native vtable order and then
  * adds its own. Properties are read from and written to a property cache, so changes made through
  * setters or Put reach the directory only after SetInfo.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ActiveDs
 {
+    /// <summary>
+    /// Names the control codes that PutEx accepts. PutEx itself takes an int, so a caller casts the
+    /// value when passing it.
+    /// </summary>
+    public enum AdsPropertyOperation
+    {
+        Clear = 1,
+        Replace = 2,
+        Append = 3,
+        Delete = 4
+    }
+
     /// <summary>
     /// The GUID must match the native interface ID exactly, or casting a COM object to this
     /// interface fails. The TypeLibType value combines the dual and dispatchable flags, so members
@@ -63,6 +79,7 @@
         /// <summary>
         /// The control code chooses how vProp is applied to a multi-valued property. In ADSI, 1
         /// clears it, 2 replaces its values, 3 appends and 4 deletes the given values.
+        /// AdsPropertyOperation names these codes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         void PutEx([In] int lnControlCode, [In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.Struct)] object vProp);
@@ -82,6 +99,10 @@
         string DisplayName { [MethodImpl(MethodImplOptions.InternalCall), DispId(16)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(16)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(17)]
         string Version { [MethodImpl(MethodImplOptions.InternalCall), DispId(17)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(17)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// ServiceType holds FileServiceType values and StartType holds a FileServiceStartType
+        /// value. Both stay plain ints here, so a caller casts to or from the enum.
+        /// </summary>
         [DispId(18)]
         int ServiceType { [MethodImpl(MethodImplOptions.InternalCall), DispId(18)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(18)] [param: In] set; }
         [DispId(19)]
@@ -90,6 +111,10 @@
         string Path { [MethodImpl(MethodImplOptions.InternalCall), DispId(20)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(20)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(21)]
         string StartupParameters { [MethodImpl(MethodImplOptions.InternalCall), DispId(21)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(21)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// ErrorControl says how a failure to start the service is treated. Its values are named by
+        /// FileServiceErrorControl.
+        /// </summary>
         [DispId(22)]
         int ErrorControl { [MethodImpl(MethodImplOptions.InternalCall), DispId(22)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(22)] [param: In] set; }
         [DispId(23)]
@@ -113,6 +138,42 @@
         string Description { [MethodImpl(MethodImplOptions.InternalCall), DispId(33)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(33)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(34)]
         int MaxUserCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(34)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(34)] [param: In] set; }
+    }
+
+    /// <summary>
+    /// Names the bits of the file service's ServiceType property.
+    /// </summary>
+    [Flags]
+    public enum FileServiceType
+    {
+        KernelDriver = 0x01,
+        FileSystemDriver = 0x02,
+        OwnProcess = 0x10,
+        ShareProcess = 0x20
+    }
+
+    /// <summary>
+    /// Names the values of the file service's StartType property. Manual services start only on
+    /// request, and Disabled ones cannot be started at all.
+    /// </summary>
+    public enum FileServiceStartType
+    {
+        Boot = 0,
+        System = 1,
+        Automatic = 2,
+        Manual = 3,
+        Disabled = 4
+    }
+
+    /// <summary>
+    /// Names the values of the file service's ErrorControl property, from mildest to most serious.
+    /// </summary>
+    public enum FileServiceErrorControl
+    {
+        Ignore = 0,
+        Normal = 1,
+        Severe = 2,
+        Critical = 3
     }
 
     /// <summary>
@@ -171,6 +232,22 @@
     }
 
     /// <summary>
+    /// Names the values of the Status property below. The pending values are passed through on the
+    /// way to Stopped, Running or Paused.
+    /// </summary>
+    public enum FileServiceStatus
+    {
+        Stopped = 1,
+        StartPending = 2,
+        StopPending = 3,
+        Running = 4,
+        ContinuePending = 5,
+        PausePending = 6,
+        Paused = 7,
+        Error = 8
+    }
+
+    /// <summary>
     /// These attributes are in a different order from the other interfaces. That has no effect,
     /// because attribute order does not matter.
     /// </summary>
@@ -212,14 +289,16 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         void GetInfoEx([In, MarshalAs(UnmanagedType.Struct)] object vProperties, [In] int lnReserved);
         /// <summary>
-        /// Status is read-only and returns the service's current state as an int.
+        /// Status is read-only and returns the service's current state as an int. The values are
+        /// named by FileServiceStatus.
         /// </summary>
         [DispId(27)]
         int Status { [MethodImpl(MethodImplOptions.InternalCall), DispId(27)] get; }
         /// <summary>
         /// Start, Stop, Pause and Continue each send one control request to the service and take no
         /// arguments. A failed HRESULT from the native side surfaces as an exception, not as a
-        /// return value.
+        /// return value. A call can return while the service is still in a pending state;
+        /// FileServiceControl has versions that wait until the requested state is reached.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(28)]
         void Start();
@@ -249,4 +328,76 @@
         ActiveDs.IADsCollection Resources();
         #endregion
     }
+
+    /// <summary>
+    /// Sends a control request to a file service and returns once the service has reached the state
+    /// that was asked for. A ComImport interface cannot hold managed code, so this lives in a class
+    /// of its own. Each method throws TimeoutException when the time runs out, and
+    /// InvalidOperationException when the service reports an error or leaves the pending state for a
+    /// different one. A change that fails before its pending state is seen ends as a timeout. With a
+    /// zero or negative timeout the state is checked once.
+    /// </summary>
+    public static class FileServiceControl
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        public static FileServiceStatus GetStatus(IADsFileServiceOperations service)
+        {
+            return (FileServiceStatus)service.Status;
+        }
+
+        public static void Start(IADsFileServiceOperations service, TimeSpan timeout)
+        {
+            service.Start();
+            WaitForStatus(service, FileServiceStatus.StartPending, FileServiceStatus.Running, timeout);
+        }
+
+        public static void Stop(IADsFileServiceOperations service, TimeSpan timeout)
+        {
+            service.Stop();
+            WaitForStatus(service, FileServiceStatus.StopPending, FileServiceStatus.Stopped, timeout);
+        }
+
+        public static void Pause(IADsFileServiceOperations service, TimeSpan timeout)
+        {
+            service.Pause();
+            WaitForStatus(service, FileServiceStatus.PausePending, FileServiceStatus.Paused, timeout);
+        }
+
+        public static void Continue(IADsFileServiceOperations service, TimeSpan timeout)
+        {
+            service.Continue();
+            WaitForStatus(service, FileServiceStatus.ContinuePending, FileServiceStatus.Running, timeout);
+        }
+
+        /// <summary>
+        /// The service may report its old state for a moment after a request, so another state
+        /// counts as a failure only after the pending state has been seen.
+        /// </summary>
+        private static void WaitForStatus(IADsFileServiceOperations service, FileServiceStatus pending, FileServiceStatus target, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool underway = false;
+            while (true)
+            {
+                FileServiceStatus status = GetStatus(service);
+                if (status == target)
+                {
+                    return;
+                }
+                if (status == FileServiceStatus.Error || (underway && status != pending))
+                {
+                    throw new InvalidOperationException(string.Format("The file service changed to {0} instead of {1}.", status, target));
+                }
+                underway = status == pending;
+
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(string.Format("The file service is still {0} after waiting {1} for {2}.", status, timeout, target));
+                }
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+    }
 }
